Converting parser data back from the service proxy is not dependable. An attribute whose translations are missing comes back with a null collection, although the header comment promises an empty one, and camera orientations cannot be converted back at all.

Make the way back complete. Missing translations should arrive as an empty collection, and both a single orientation and a dictionary of them should convert to the common enum by numeric value. Going to the proxy, a null attribute or translation collection should give null even when it is converted directly, instead of throwing. Existing calls must keep compiling.

The header comment states two rules for null collections. Going to the proxy, null stays null, and going back to the model, null becomes an empty collection. The code follows these rules for the parser's own attributes, but not for the translations of an attribute. The Convert overload that builds a model attribute from a proxy attribute tests attribute.Translations for null and passes null on, so a caller who trusts the header gets a null TranslationCollection.

The cause is that the null rule is written at the parents and not where collections are converted. Each parent has its own conditional: the attribute conversions test Translations, and the parser conversions test Attributes or Attributesk__BackingField. The two attribute conversions contain exactly the same Translations line, although they run in opposite directions and should differ. That line is right on the way to the proxy and wrong on the way back.

The overload that could apply the rule already exists. Convert for an array of proxy translations returns an empty TranslationCollection when the array is null, and its comment says so. The attribute conversion never lets it see a null, because the conditional catches the null first. The parser conversion has a similar redundancy: it creates a new AttributeCollection for a null field, although the overload for the attribute array does the same thing itself.

I therefore let the collection overloads own the rule. The overloads that take an array and return a model collection keep turning null into empty. The overloads that take a model collection and return an array start returning null for null. After that, every parent simply calls Convert on its child, and there is no conditional left to copy into the wrong direction. The smaller alternative is to replace only the faulty conditional with one that creates an empty collection. That cures the symptom, but it leaves the rule spread over four places, which is how it went wrong.

The new null checks on the way out are needed, not decorative. Today, calling Convert directly on a null AttributeCollection or a null TranslationCollection reaches Select and throws ArgumentNullException. Once the parents stop testing, that would also happen for every attribute without translations. With the check in the overload, the parent result stays the same and the direct call gives null. That second effect is a visible change for anyone who relies on the exception, which I think is unlikely.

Take a model attribute whose Key is "Plate" and whose Translations is null. Under the present lines the proxy attribute has null Translations, and converting that back gives a model attribute with null Translations again. Under the new lines the proxy attribute still has null Translations, because the collection overload returns null. Converting back then gives a TranslationCollection with no items. An attribute with two translations gives two translations in the same order, both before and after.

This has one consequence for repeated trips. An attribute that comes back with an empty collection and is then sent out again carries an empty array, where today it would carry null again. The header already warns that a round trip can turn null into empty, and the parser's attributes already behave this way. Model code that tests an attribute's Translations for null to mean "none" would probably need to accept empty as well, so that still has to be checked among the consumers of converted attributes.

The position of the overloads also deserves attention. The two that build a model Attribute and an AttributeCollection sit between overloads that produce proxy types, while a region named "Convert to Model compatible" exists further down. Since I am giving each direction its own rule, I want each overload to stand with the others that follow the same rule. I move both under that region. Their signatures stay as they are, so the move itself has no effect on callers. The loop in the array overload also stays as it is.

The second gap is the camera orientation. ConvertEnum and ConvertEnums go only from the common enum to the proxy enum. A caller that holds a proxy CameraOrientationType has no helper for it and must write its own cast, with nothing to say whether number or name counts. I add the opposite direction as overloads of the same two names, because that is how the Convert methods already handle direction.

The way back has to use the number, since the existing direction does. The present comment explains that Enum.ToObject keeps the underlying number and that a value without a matching member becomes an unnamed value without an exception. Matching by name on the way back would break the symmetry wherever the two enums name a number differently. For example, the common value 2 becomes the proxy value 2 today and can go no further through these helpers. With the new overload, the proxy value 2 becomes the common value 2 again. A number such as 99, if neither enum names it, also survives both steps. This assumes that both enums have the same underlying type, which is probably int.

The dictionary overload mirrors its counterpart: keys are kept, each value goes through ConvertEnum, the result uses the default string comparer, and a null dictionary throws ArgumentNullException. I deliberately keep that exception. The rule about null and empty belongs to the parser collections, and the existing ConvertEnums already documents that it throws. Making only one of the two directions lenient would create a new inconsistency of the kind I am removing.

Overload resolution stays safe for existing calls. No new Convert overload appears, so Select(Convert) still chooses by the element type as before. The new ConvertEnum and ConvertEnums overloads differ from the old ones in the enum type, and there is no implicit conversion between the two enums or between the two dictionary types. The patroller client passes its parser to Convert when it requests data, and passes CameraOrientationAssociations to ConvertEnums. Both calls keep binding to the same methods and get the same results. Only a bare null literal passed to ConvertEnums would become ambiguous, and nobody has a reason to write that.

The comments need to follow. The header should say that the collection overloads decide what null means and that the orientation helpers work in both directions. The translation array overload should mention that the attribute conversion now depends on its handling of null, so that nobody removes the check as unnecessary. The comment filter is a list of strings with no Convert overload, so its handling remains inline in the parser conversion.

Tests should pin down the null rule at each level and in each direction. A proxy attribute with null Translations must give a non-null, empty collection, and a model attribute with null Translations must give a null array. Converting a null AttributeCollection or TranslationCollection directly must return null. A parser with null Attributes must still give a null field in the proxy and an empty collection on the way back. For orientations, a test should send every common value out and back and expect the same value, include one unnamed number, and check that a dictionary keeps its keys.

@@ -1,10 +1,11 @@
 /*
  * Maps the text parsing model types (parser, attributes and translations) to their generated
  * service proxy counterparts and back, through overloaded Convert extension methods. Each level
- * converts its children by calling the overload for the child type. Going to the proxy keeps null
- * collections as null, while going back to the model replaces null with empty collections. A round
- * trip can therefore turn null into empty. The camera orientation helpers convert enums by numeric
- * value.
+ * converts its children by calling the overload for the child type, and the overload that takes a
+ * collection of attributes or translations decides what null means: going to the proxy null stays
+ * null, while going back to the model null becomes an empty collection. A round trip can therefore
+ * turn null into empty. The camera orientation helpers convert enums by numeric value, in both
+ * directions.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,58 @@
                 Key = attribute.Key,
                 Length = attribute.Length,
                 Start = attribute.Start,
-                Translations = attribute.Translations == null ? null : Convert(attribute.Translations)
+                Translations = Convert(attribute.Translations)
             };
         }
 
+        public static Attribute[] Convert(this AttributeCollection attributes)
+        {
+            // Null stays null, so the proxy keeps a missing collection apart from an empty one.
+            if (attributes == null)
+                return null;
+
+            // Select(Convert) binds to the overload that takes a model attribute, and the proxy
+            // attributes keep their order.
+            return attributes.Select(Convert).ToArray();
+        }
+
+        public static Services.GeneratedProxy.TextParser Convert(this Matcher.Strategies.Simple.TextParser textParser)
+        {
+            // The proxy holds its data in fields whose names end in k__BackingField, and they are
+            // set directly here. CommentsFilter is copied into a new array.
+            return new Services.GeneratedProxy.TextParser
+            {
+                AttributeDelimiterk__BackingField = textParser.AttributeDelimiter,
+                Attributesk__BackingField = Convert(textParser.Attributes),
+                CommentsFilterk__BackingField = textParser.CommentsFilter == null ? null : textParser.CommentsFilter.ToArray()
+            };
+        }
+
+        public static Translation Convert(this Matcher.Strategies.Simple.Translation translation)
+        {
+            return new Translation
+            {
+                m_from = translation.From,
+                m_to = translation.To
+            };
+        }
+
+        public static Translation[] Convert(this TranslationCollection attributes)
+        {
+            // Null stays null, matching the attribute collection conversion.
+            if (attributes == null)
+                return null;
+
+            return attributes.Select(Convert).ToArray();
+        }
+
+        #endregion
+
+        #region Convert to Model compatible
+
         public static Matcher.Strategies.Simple.Attribute Convert(this Attribute attribute)
         {
+            // A null Translations array becomes an empty TranslationCollection in the model.
             return new Matcher.Strategies.Simple.Attribute
             {
                 DateFormat = attribute.DateFormat,
@@ -46,7 +93,7 @@
                 Key = attribute.Key,
                 Length = attribute.Length,
                 Start = attribute.Start,
-                Translations = attribute.Translations == null ? null : Convert(attribute.Translations)
+                Translations = Convert(attribute.Translations)
             };
         }
 
@@ -64,43 +111,6 @@
             return attributeCollection;
         }
 
-        public static Attribute[] Convert(this AttributeCollection attributes)
-        {
-            // Select(Convert) binds to the overload that takes a model attribute, and the proxy
-            // attributes keep their order.
-            return attributes.Select(Convert).ToArray();
-        }
-
-        public static Services.GeneratedProxy.TextParser Convert(this Matcher.Strategies.Simple.TextParser textParser)
-        {
-            // The proxy holds its data in fields whose names end in k__BackingField, and they are
-            // set directly here. CommentsFilter is copied into a new array.
-            return new Services.GeneratedProxy.TextParser
-            {
-                AttributeDelimiterk__BackingField = textParser.AttributeDelimiter,
-                Attributesk__BackingField = textParser.Attributes == null ? null : Convert(textParser.Attributes),
-                CommentsFilterk__BackingField = textParser.CommentsFilter == null ? null : textParser.CommentsFilter.ToArray()
-            };
-        }
-
-        public static Translation Convert(this Matcher.Strategies.Simple.Translation translation)
-        {
-            return new Translation
-            {
-                m_from = translation.From,
-                m_to = translation.To
-            };
-        }
-
-        public static Translation[] Convert(this TranslationCollection attributes)
-        {
-            return attributes.Select(Convert).ToArray();
-        }
-
-        #endregion
-
-        #region Convert to Model compatible
-
         public static Matcher.Strategies.Simple.TextParser Convert(this Services.GeneratedProxy.TextParser textParser)
         {
             // Null proxy fields become an empty AttributeCollection and an empty comment filter
@@ -108,7 +118,7 @@
             return new Matcher.Strategies.Simple.TextParser
             {
                 AttributeDelimiter = textParser.AttributeDelimiterk__BackingField,
-                Attributes = (textParser.Attributesk__BackingField == null) ? new AttributeCollection() : Convert(textParser.Attributesk__BackingField),
+                Attributes = Convert(textParser.Attributesk__BackingField),
                 CommentsFilter = (textParser.CommentsFilterk__BackingField == null) ? new System.Collections.Generic.List<string>() : textParser.CommentsFilterk__BackingField.ToList()
             };
         }
@@ -126,7 +136,7 @@
         {
             var translationCollection = new TranslationCollection();
             // Null input gives an empty TranslationCollection, matching the attribute array
-            // conversion.
+            // conversion. The attribute conversion relies on this when translations are missing.
             if (translations == null)
                 return translationCollection;
             foreach (var translation in translations.ToList())
@@ -147,6 +157,13 @@
             return (CameraOrientationType)Enum.ToObject(typeof(CameraOrientationType), cameraOrientation);
         }
 
+        public static Common.Enumerations.CameraOrientationType ConvertEnum(this CameraOrientationType cameraOrientation)
+        {
+            // Goes back by number as well, so a value that has no name on either side still
+            // survives a round trip.
+            return (Common.Enumerations.CameraOrientationType)Enum.ToObject(typeof(Common.Enumerations.CameraOrientationType), cameraOrientation);
+        }
+
         /// <summary>
         /// Converts a Dictionary'string, Enumerations.CameraOrientationType' to a Dictionnary'string, GeneratedProxy.CameraOrientationType'
         /// </summary>
@@ -157,5 +174,15 @@
             // ArgumentNullException.
             return cameraOrientations.ToDictionary(entry => entry.Key, entry => entry.Value.ConvertEnum());
         }
+
+        /// <summary>
+        /// Converts a Dictionary'string, GeneratedProxy.CameraOrientationType' to a Dictionary'string, Enumerations.CameraOrientationType'
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, Common.Enumerations.CameraOrientationType> ConvertEnums(this System.Collections.Generic.Dictionary<string, CameraOrientationType> cameraOrientations)
+        {
+            // Same rules as the other direction: keys are kept, the default string comparer is
+            // used, and a null dictionary makes ToDictionary throw ArgumentNullException.
+            return cameraOrientations.ToDictionary(entry => entry.Key, entry => entry.Value.ConvertEnum());
+        }
     }
 }
